When a node saved in the older form is loaded, its start is always scheduled straight away, as the last act of loading. Code that converts old content has no say in this: it cannot finish preparing the slot first, and it cannot bring a node in for inspection without also starting it. Let such code ask for converted nodes to be loaded with their start held back, see how many starts are waiting, and later either let them go ahead or drop them. Anyone who does not ask for this must get exactly today's behaviour.

The legacy Load does two jobs in one call. It converts the data, and at the end it attaches a proxy to the slot, points the proxy's Node target at this component and sets StartScheduled to true. The conversion is what every caller wants. The scheduling is a decision made on the caller's behalf, and nothing in the method lets anyone influence it, because the assignment is unconditional.

That matters because OnStart is an event node. StartScheduled is presumably what makes the proxy raise the start, so once Load returns, the event is on its way. A converter that still has other parts of the slot to prepare is in a race with it, and a tool that only wants to examine old content cannot avoid arming it. The local variable holding the proxy also goes out of scope when Load returns, so a caller would have to search the slot for the right proxy to intervene, and by then the flag is already set.

I see three shapes for the option. The first is an extra bool parameter on an overload of Load. It reads well, but Load is there because the class implements IProtoFluxLegacyLoader, and a loader working through that interface would probably never reach an overload that exists only on this class. The second is a new synchronised member, which would make the choice part of the node's saved data. That is wrong for something that concerns a single loading operation, and it would disturb a stored format.

The third is a plain property on the node, read by Load. I choose that one, as HoldLegacyStart. Whoever creates the node can set it before the data is loaded, whichever route leads to Load, and the signature stays as it is. It defaults to false, so a caller who never touches it passes the new condition and reaches the same assignment as today.

Holding back only makes sense if the start can be resumed, so the node has to remember the proxy. I keep a list and not a single reference, because the comment above Load says that each call attaches another proxy to the slot. With a single field, a second held load would overwrite the first proxy, and releasing would start one where two ordinary loads start two. With a list, a release gives the same set of scheduled proxies that the undelayed path would have given, only later.

The list is created on the first hold. Most nodes will probably never be loaded from legacy data, so an empty list on each of them would be waste. HeldStartCount covers the null case and reports zero for a node that has nothing waiting.

Take a node loaded once from old data. Under the present lines the proxy is attached, its target is set, and StartScheduled is true when Load returns. Under the new lines with HoldLegacyStart left at false the result is identical and HeldStartCount is 0. With it set to true, the proxy is attached and linked in the same way, the flag is not assigned, and HeldStartCount is 1. ReleaseHeldStarts then sets the flag, returns 1, and the count goes back to 0.

Now take two loads on the same node. Today that leaves two proxies with the flag set. With holding on for both, the count is 2 and ReleaseHeldStarts schedules both in load order and returns 2. With holding on for the first and off for the second, the second proxy is scheduled at once and the first keeps waiting. Turning the property off therefore does not release anything by itself. I prefer an explicit call to a setter with a hidden effect, since changing an option for future loads and letting past ones go are separate decisions.

ReleaseHeldStarts takes the list out of the field before it walks it. A second call finds null and returns 0, so no start is released twice, and if setting the flag ever leads back into this node, the loop is not iterating over a list that is being changed. DiscardHeldStarts forgets the waiting proxies and says how many there were. It leaves the proxies on the slot, because they are the link from the slot's side back to this node and the node may well need them for purposes other than this first start.

The check belongs at the very end of Load, where the assignment is now. If base.Load throws, or anything after it does, nothing has been recorded as waiting, so no half-converted node can be released later. The proxy already points at this node when it is put aside, which means a release has only the flag left to set.

The held list is local bookkeeping and is not saved. If content is saved while a start is waiting, the reloaded copy will have no record of it. I accept that and say so in the comment on the field, because persisting it would mean changing stored data for a state that is meant to be short. Whether a proxy removed from the slot in the meantime tolerates having its flag set still has to be checked; the release does not filter such proxies and would count them.

ClearInstance deserves a word, since its name could suggest that it also resets this state. It sets TypedNodeInstance to null and does nothing else. The held proxies are components on the slot and refer to this component, not to the runtime node, so rebuilding the runtime node should not lose a waiting start. I leave its behaviour alone and state the rule above it. The header comment and the one above Load also need to mention the option, because the header says flatly that Load sets StartScheduled.

Tests should first pin the default: one legacy load without touching the option leaves the flag set and a count of 0. Then they should cover a held load with its count of 1 and the flag unset, a release that sets it, and a second release returning 0. Two held loads should release both proxies. A discard should return the count and leave a later release with nothing to do, and a call to ClearInstance between hold and release should not change the count.

@@ -3,7 +3,8 @@
  * same instance-binding and ref-index lookup scheme as the other node components. It also
  * implements IProtoFluxLegacyLoader, so its Load method reads data saved under an older member
  * name. That method attaches a proxy component to the same slot, links the proxy back to this
- * node, and sets the proxy's StartScheduled flag.
+ * node, and sets the proxy's StartScheduled flag. With HoldLegacyStart on, that flag is left alone
+ * and the proxy is remembered, until ReleaseHeldStarts schedules it or DiscardHeldStarts drops it.
  */
 using System;
 using Elements.Core;
@@ -22,9 +23,26 @@
 	// The only value input, local input index 0 and flat index 4.
 	public global::FrooxEngine.SyncRef<global::FrooxEngine.ProtoFlux.INodeValueOutput<bool>> OnlyHost;
 
+	// Proxies whose start was held back by Load, in load order. Null while none is waiting. This is
+	// local bookkeeping and not a sync member, so a start that is still waiting is not saved.
+	private global::System.Collections.Generic.List<global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Slots.OnStart.Proxy> _heldStarts;
+
+	// When true, the legacy Load converts the node as usual but does not schedule its start. Set it
+	// before loading. Turning it off affects later loads only; starts that are already waiting
+	// stay held until ReleaseHeldStarts or DiscardHeldStarts is called.
+	public bool HoldLegacyStart
+	{
+		get;
+		set;
+	}
+
+	// Number of starts held back by Load that were neither released nor discarded yet.
+	public int HeldStartCount => _heldStarts?.Count ?? 0;
+
 	// Order matters: base data loads first, then Trigger is filled from the "Started" entry, and
 	// the rename is reported through onRemapped. Only after that is the proxy attached. Each call
-	// attaches another proxy to the slot.
+	// attaches another proxy to the slot. HoldLegacyStart is read at the very end, and it decides
+	// only whether the new proxy is scheduled now or kept for later.
 	public void Load(DataTreeDictionary node, LoadControl control, ElementMappingHandler onRemapped)
 	{
 		base.Load(node, control);
@@ -34,7 +52,12 @@
 		// component so the proxy refers back to it.
 		global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Slots.OnStart.Proxy proxy = ((global::FrooxEngine.ContainerWorker<global::FrooxEngine.Component>)base.Slot).AttachComponent<global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Slots.OnStart.Proxy>();
 		((global::FrooxEngine.ProtoFlux.ProtoFluxEngineProxy)(object)proxy).Node.Target = (global::FrooxEngine.ProtoFlux.IProtoFluxNode)this;
-		// Set last, once the proxy already points at this node.
+		// Decided last, once the proxy already points at this node.
+		if (HoldLegacyStart)
+		{
+			HoldStart(proxy);
+			return;
+		}
 		proxy.StartScheduled = true;
 	}
 
@@ -47,6 +70,42 @@
 	}
 
 	public override global::ProtoFlux.Core.INode NodeInstance => TypedNodeInstance;
+
+	// Remembers a proxy whose start is to be scheduled later.
+	private void HoldStart(global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Slots.OnStart.Proxy proxy)
+	{
+		if (_heldStarts == null)
+		{
+			_heldStarts = new global::System.Collections.Generic.List<global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Slots.OnStart.Proxy>();
+		}
+		_heldStarts.Add(proxy);
+	}
+
+	// Schedules every start held back by Load, in load order, and returns how many there were.
+	public int ReleaseHeldStarts()
+	{
+		if (_heldStarts == null)
+		{
+			return 0;
+		}
+		// Taken out of the field first, so that no start can be released twice.
+		global::System.Collections.Generic.List<global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Slots.OnStart.Proxy> released = _heldStarts;
+		_heldStarts = null;
+		foreach (global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Slots.OnStart.Proxy proxy in released)
+		{
+			proxy.StartScheduled = true;
+		}
+		return released.Count;
+	}
+
+	// Forgets every start held back by Load without scheduling it, and returns how many there were.
+	// The proxies themselves stay on the slot and keep pointing at this node.
+	public int DiscardHeldStarts()
+	{
+		int discarded = HeldStartCount;
+		_heldStarts = null;
+		return discarded;
+	}
 
 	// Creates the runtime OnStart node once. A second call throws until ClearInstance.
 	public override N Instantiate<N>()
@@ -70,6 +129,8 @@
 		throw new global::System.ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Slots.OnStart));
 	}
 
+	// Drops the runtime node only. Held starts belong to proxies on the slot, which refer to this
+	// component and not to the runtime node, so they keep waiting.
 	public override void ClearInstance()
 	{
 		TypedNodeInstance = null;
